A voice recording in the chat window ends as soon as its 20-second countdown runs out, and nothing in the countdown handling tells the player that the end is near, so a sentence can be cut off halfway. Give a visible warning on the speaking bubble during the last five seconds, and make it clearly more urgent for the final two. The bubble must look normal again however the recording ends, including when the window closes. The length limit, the buttons that count as holding, and the conditions that stop a recording must stay as they are.

While isStartTimer is set, Update subtracts deltaTime from Speakeringtimer, works out which record button is held, and calls StopRecord once the timer reaches zero, no button is held, or the panel is inactive. Speakeringtimer starts at 20. Between the subtraction and the stop there is no step that reports the remaining time, so a player who keeps talking finds out about the limit by hitting it.

The need is therefore feedback rather than a different limit. Raising MaxAudioLength would only move the cut to a later moment, and the voice service probably has its own opinion on clip length. I want the same countdown to drive something the player can already see while speaking.

The class already holds SpeakeringProgressBarbforeground, a UISprite whose comment calls it the foreground colour of the microphone graphic. Tinting it fits its role and needs no new layout object. A number of seconds would be more precise, but it needs a label in the bubble, and I know of none that is reserved for this. Borrowing a label with another purpose could overwrite text that belongs there.

I choose two stages. From five seconds down the foreground blinks amber once a second, and from two seconds down it blinks red twice a second. Changing the rate as well as the colour matters, because a player who cannot tell amber from red still notices the faster blink.

The blink comes straight from the time left and not from a second accumulator. Mathf.Repeat of the remaining time over the blink period gives the phase: the upper half shows the warning colour and the lower half the normal one. A long frame then cannot push the blink out of step with the countdown, and there is no extra timer to reset when a recording starts.

Take a recording with 4.75 seconds left. Today Update only lowers the timer, checks the buttons and moves on. With the warning in place the period is 1, the phase is 0.75, which is not below 0.5, so the foreground turns amber. At 4.25 the phase is 0.25 and the sprite shows its normal colour again.

With 1.875 seconds left the period is 0.5 and the phase is 0.375, which is not below 0.25, so the foreground is red. At 12 seconds left the remaining time is above five, nothing is tinted, and the player sees the ordinary bubble. When the timer reaches zero the stop branch runs exactly as it does now, with the colour put back just before it.

Putting the colour back is the part that is easy to get wrong. StopRecord takes a GameObject and is also called from another part of the program, so a recording can probably end without passing through the stop branch in Update. For that reason the branch where isStartTimer is false also clears the warning. On ordinary frames this costs one null comparison, since there is no tinted sprite to restore.

Close needs the same care, because it drops SpeakeringProgressBarbforeground along with the other cached widgets. I restore the colour right before that reference goes, so a layout that is kept and reused does not come back amber or red. If the sprite is already destroyed by then, Unity's comparison treats it as null and the restore does nothing to it.

I remember the sprite that was tinted together with its colour, rather than a bare flag. If the foreground field starts pointing at another sprite during a warning, a flag would lead me to write the saved colour onto the wrong one. With the sprite remembered, the old one is restored first and the new one has its own colour saved before it is tinted.

Alpha deserves separate treatment. The bubble may be faded by something else while it is on screen, and writing a whole Color would undo that fade. So both the tint and the restore change only red, green and blue and keep whatever alpha the sprite has at that moment.

The held-button lookup sits in the middle of this code as three checks chained through objectOver. I move it into a method of its own so that the timing logic reads in one piece. The order stays speaker, voice input, voice button, each later button is still looked at only when the earlier ones are not held, and StopRecord still receives the held button or null. The starting value of Speakeringtimer becomes MaxAudioLength, which is the same 20 seconds, so the two cannot drift apart.

The warning is updated only when the recording continues, after the stop conditions have been evaluated. That avoids tinting the sprite in the very frame in which the recording ends. It also comes after VoiceSize in Update, so if the resizing touches the foreground at all, the warning colour is the later write. A missing foreground is treated as having no warning to show, because the field is probably filled only once the bubble has been set up, and a recording should not fail over a decoration.

A test should pin the boundaries: no tint just above five seconds, amber at 4.75, the normal colour at 4.25 and red at 1.875. It should also check that the original colour returns after a timeout, after the button is released, after isStartTimer is cleared from elsewhere and after Close, and that an alpha changed during the warning survives the restore. Finally it should confirm that StopRecord still gets the speaker button when that one is held at the timeout, and null when nothing is held. I still have to check on a device that the two colours stand out against the bubble art.

@@ -5,6 +5,7 @@
  * callbacks; Close removes those same subscriptions, clears cached widgets and list state, saves
  * the chat record, stops offline voice playback and finally calls base Close. Every frame, Update
  * counts down the item-send cooldown, resizes the voice bubble, watches a hold-to-record timer
+ * (blinking the foreground of the speaking bubble when a recording is about to reach its limit)
  * and, through an accumulator, runs a once-per-second refresh of the mic-grab (QiangMai) area.
  * Static fields such as MaxMessageNum, LastChannelSelect and the Last*Ticks counters outlive any
  * one window, because Close never resets them.
@@ -301,6 +302,19 @@
     public const float MaxAudioLength = 20.0f;
 
     /// <summary>
+    /// Remaining seconds of a recording at which the speaking bubble starts to warn, and at which
+    /// the warning becomes urgent.
+    /// </summary>
+    private const float RecordWarnLength = 5.0f;
+    private const float RecordUrgentLength = 2.0f;
+
+    /// <summary>
+    /// Length in seconds of one full blink, warning colour plus normal colour, in each stage.
+    /// </summary>
+    private const float RecordWarnBlinkPeriod = 1.0f;
+    private const float RecordUrgentBlinkPeriod = 0.5f;
+
+    /// <summary>
     /// string.Format template that puts a value in square brackets, for example an item name
     /// "Sword" becomes "[Sword]".
     /// </summary>
@@ -721,10 +735,21 @@
 	//是否启动语音计时器
 	private bool isStartTimer = false;
 	//剩余语音时间
-	private float Speakeringtimer = 20.0f;
+	private float Speakeringtimer = MaxAudioLength;
 
 	//传声筒前景色
 	private UISprite SpeakeringProgressBarbforeground;
+
+	/// <summary>
+	/// Sprite that currently carries the recording warning, null while no warning is shown. It is
+	/// kept apart from SpeakeringProgressBarbforeground so that the colour always goes back to the
+	/// sprite it was taken from.
+	/// </summary>
+	private UISprite recordWarnSprite;
+	/// <summary>
+	/// Colour that recordWarnSprite had before the warning; only meaningful while that is set.
+	/// </summary>
+	private Color recordNormalColor = Color.white;
 
 	//卖出模板
 	private string Sell_Tamplate_Str = "STR_WOJINGTIAOXIXUANCHU5527";
@@ -833,6 +858,13 @@
     /// Seven six-digit RGB hex colour strings; index 0 is white.
     /// </summary>
     public static string[] TabListColor = new string[] { "FFFFFF", "bfb270", "80c977", "6cb0c3", "986eb3", "cc8a79", "a2a6ad" };
+
+    /// <summary>
+    /// Amber for the first warning stage of a recording and red for the urgent one. Their alpha is
+    /// never used, because the sprite keeps its own.
+    /// </summary>
+    private static readonly Color RecordWarnColor = new Color(1.0f, 0.75f, 0.2f);
+    private static readonly Color RecordUrgentColor = new Color(1.0f, 0.25f, 0.2f);
 
     /// <summary>
     /// Backing field of isSend; Close writes false into it through the property.
@@ -1054,6 +1086,8 @@
 		tempSpeakeringOBJ = null;
 		mTMUIStars = null;
 		mSpeakeringTweenWidth = null;
+		// A window closed in the middle of a warning must not leave the bubble tinted.
+		ClearRecordWarning();
 		SpeakeringProgressBarbforeground = null;
 		tongYongYuPart = null;
 
@@ -1103,27 +1137,7 @@
 		if(isStartTimer)
 		{
 			Speakeringtimer -= deltaTime;
-            GameObject objectOver = null;
-            // The three record buttons are checked in order, speaker, voice input and voice
-            // button, and the first one held becomes objectOver.
-            if(UICamera.IsPressed(m_Speaker_Button.gameObject))
-            {
-                objectOver = m_Speaker_Button.gameObject;
-            }
-            if(objectOver == null)
-            {
-                if (UICamera.IsPressed(m_VoiceInput_Button.gameObject))
-                {
-                    objectOver = m_VoiceInput_Button.gameObject;
-                }
-            }
-            if (objectOver == null)
-            {
-                if (UICamera.IsPressed(m_VoiceBtn.gameObject))
-                {
-                    objectOver = m_VoiceBtn.gameObject;
-                }
-            }
+            GameObject objectOver = GetHeldRecordButton();
 
             // Recording stops when the time runs out (from 20 s, after about 20 s of holding),
             // when no record button is held, or when the panel is inactive in the hierarchy.
@@ -1132,8 +1146,18 @@
                 false == aTmUIPanel.gameObject.activeInHierarchy)
 			{
 				//注销精度条
+                ClearRecordWarning();
                 StopRecord(objectOver);
             }
+            else
+            {
+                UpdateRecordWarning(Speakeringtimer);
+            }
+        }
+        else
+        {
+            // A recording may also be ended outside Update, so the colour is put back here too.
+            ClearRecordWarning();
         }
 
         // One tick per frame at most: 0.98 plus a 0.05 s frame gives 1.03, so it ticks and keeps
@@ -1154,6 +1178,89 @@
         UpdateQiangMaiUIInfo();
     }
     #region 逻辑
+    /// <summary>
+    /// Returns the record button that is being held, or null when none is. The buttons are checked
+    /// in order, speaker, voice input and voice button, and the first one held wins.
+    /// </summary>
+    private GameObject GetHeldRecordButton()
+    {
+        if (UICamera.IsPressed(m_Speaker_Button.gameObject))
+        {
+            return m_Speaker_Button.gameObject;
+        }
+        if (UICamera.IsPressed(m_VoiceInput_Button.gameObject))
+        {
+            return m_VoiceInput_Button.gameObject;
+        }
+        if (UICamera.IsPressed(m_VoiceBtn.gameObject))
+        {
+            return m_VoiceBtn.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the warning that fits the remaining recording time, in seconds, on the foreground of
+    /// the speaking bubble. Above RecordWarnLength the foreground keeps its normal colour.
+    /// </summary>
+    private void UpdateRecordWarning(float timeLeft)
+    {
+        if (timeLeft > RecordWarnLength || SpeakeringProgressBarbforeground == null)
+        {
+            ClearRecordWarning();
+            return;
+        }
+
+        // The normal colour is read once, before the first tint; reading it later could pick up
+        // the warning colour itself.
+        if (recordWarnSprite != SpeakeringProgressBarbforeground)
+        {
+            ClearRecordWarning();
+            recordWarnSprite = SpeakeringProgressBarbforeground;
+            recordNormalColor = recordWarnSprite.color;
+        }
+
+        SetRecordWarnSpriteColor(GetRecordWarningColor(timeLeft));
+    }
+
+    /// <summary>
+    /// Picks the colour for one moment of the warning. The blink depends only on the time left, so
+    /// a slow frame cannot bring it out of step: 4.75 s gives amber, 4.25 s the normal colour and
+    /// 1.875 s red.
+    /// </summary>
+    private Color GetRecordWarningColor(float timeLeft)
+    {
+        bool isUrgent = timeLeft <= RecordUrgentLength;
+        float period = isUrgent ? RecordUrgentBlinkPeriod : RecordWarnBlinkPeriod;
+
+        // The second half of each blink shows the normal colour.
+        if (Mathf.Repeat(timeLeft, period) < period * 0.5f)
+        {
+            return recordNormalColor;
+        }
+        return isUrgent ? RecordUrgentColor : RecordWarnColor;
+    }
+
+    /// <summary>
+    /// Puts the normal colour back and forgets the sprite; does nothing while no warning is shown.
+    /// </summary>
+    private void ClearRecordWarning()
+    {
+        if (recordWarnSprite != null)
+        {
+            SetRecordWarnSpriteColor(recordNormalColor);
+        }
+        recordWarnSprite = null;
+    }
+
+    /// <summary>
+    /// Changes only red, green and blue, so a fade running on the bubble keeps its alpha.
+    /// </summary>
+    private void SetRecordWarnSpriteColor(Color color)
+    {
+        color.a = recordWarnSprite.color.a;
+        recordWarnSprite.color = color;
+    }
     #endregion
     #region 事件监听
     #endregion
